Tracing a calculated column back to its sources can list the same source column more than once. This happens when the column's expression reaches one source through several fields: for example, it uses both a source column and another calculated column built from it. It also happens when the expression names a field twice. Consumers of the column map then see identical source-to-target lineage entries, which inflates the lineage and contradicts the stated rule of one mapping per source. Each source column should be linked to a given calculated column at most once.

GoUpToRoot walks from a table's node up to the root and, at each node, applies the renames and calculated columns in its DataTransforms. For a calculated column, it asks CalculatedFieldHelper for the field names in the expression. For each field, it takes a snapshot of the mappings whose TargetColumnName equals that field. For every mapping in that snapshot, it adds a new ColumnMapping that keeps the mapping's SourceColumnName, targets the calculated column's name and carries its expression. The comment there says a calculated column using two fields gets one mapping per source.

That promise holds only when each field traces to a different source. Nothing stops two fields from leading back to the same source column. Take the mapping price→price and a child node with a calculated column "total" defined as "{price} * 2". Today that yields price→price and price→total. Suppose a parent node then defines "margin" as "{total} - {price}". The field total matches price→total and adds price→margin. The field price matches price→price and adds price→margin again. The map ends with two identical price→margin entries carrying the same expression. A repeated field name in one expression, such as "{price} * {price}", probably produces the same duplication if the helper reports each occurrence. I would rather not depend on whether it de-duplicates.

These duplicates are not harmless. The map is returned to QuickSightDataSetTable and stored as its ColumnMap. Whatever reads lineage from it sees the same source-to-column edge twice. After a rename higher up, both copies move together, so they never merge by themselves.

The natural place to stop this is the point where a mapping is about to be added. If the map already traces this source to this calculated column, the new entry carries nothing new. The expression is the same one, because it comes from the same calculatedColumn, so skipping it loses no information. I considered de-duplicating the field names first with Distinct. That handles the repeated-field case but not the case where two different fields trace to the same source, and it leans on the helper's return type. A check on the source and target pair covers both cases in one place. I also considered sweeping duplicates out of the whole map at the end of the walk. That would also touch duplicates the caller seeded on purpose, and it would change results unrelated to calculated columns, so I keep the check local to the add.

The check lives in a small private helper, HasMapping. It looks for any mapping in the map with the same SourceColumnName and TargetColumnName, using the same ordinal string equality the rest of the method uses. It ignores null entries, in keeping with the null checks already in the loops. Being private, it changes nothing for callers' signatures. The comment beside the add is extended to say that a source already traced to the column is not added again, and the file's header gains a sentence stating the at-most-once rule.

Scanning the whole map, not only entries added for the current column, is safe. Calculated column names are unique within a dataset, so any existing mapping that targets calculatedColumn.ColumnName probably came from this same column. Because the existing code adds to the live list rather than the snapshot, the check sees mappings added earlier for the same column, including ones from a previous field. That is exactly what catches the cross-field case. A calculated column built from two genuinely different sources still gets one mapping per source, as before.

Under the new logic, the margin example gives price→price, price→total and a single price→margin. Another example is a column "area" defined as "{width} * {height}" with mappings w→width and h→height. It still gives w→area and h→area, with the same two entries as today. Renames are unaffected, and so is the order in which surviving mappings appear. The only visible difference for callers is that ColumnMappings no longer holds the repeated entries.

A test should build a two-level tree. The child adds "total" from "{price}", and the parent adds "margin" from "{total} - {price}". The test should assert that exactly one price→margin mapping exists. A second case should use an expression naming the same field twice. A third should confirm that a column drawing on two different sources still yields one mapping for each source.

@@ -3,7 +3,9 @@
  * left and right operands, and traces column names upward through it. QuickSightDataSetTable seeds
  * a ColumnMap with a table's source columns and locates that table's node with FindNodeById.
  * GoUpToRoot then follows parent links, applying each node's renames and calculated columns, so
- * mapping targets end as the names used higher up. The map is changed in place and also returned.
+ * mapping targets end as the names used higher up. A calculated column is traced to each source
+ * column at most once, however many of its fields lead back to that source. The map is changed in
+ * place and also returned.
  */
 using Amazon.QuickSight.Model;
 using Brivitro.AmazonQuickSightConnector.Helpers;
@@ -90,7 +92,13 @@
                                     {
                                         // New mappings keep the original source name, so a
                                         // calculated column using two fields gets one mapping per
-                                        // source.
+                                        // source. A source already traced to this column, through
+                                        // an earlier field or a repeated one, is not added again:
+                                        // with price→price and price→total, a column "margin" with
+                                        // expression "{total} - {price}" gets a single
+                                        // price→margin.
+                                        if (HasMapping(columnMap, sourceMap.SourceColumnName, calculatedColumn.ColumnName))
+                                            continue;
                                         columnMap.ColumnMappings.Add(new ColumnMapping(sourceMap.SourceColumnName, calculatedColumn.ColumnName, calculatedColumn.Expression));
                                     }
                                 }
@@ -101,6 +109,16 @@
                 current = current.Parent;
             }
             return columnMap;
+        }
+        /// <summary>
+        /// Returns true when the map already traces sourceColumnName to targetColumnName, so a
+        /// calculated column that reaches the same source through several fields is recorded once.
+        /// </summary>
+        private static bool HasMapping(ColumnMap columnMap, string sourceColumnName, string targetColumnName)
+        {
+            return columnMap.ColumnMappings.Any(x => x != null
+                && x.SourceColumnName == sourceColumnName
+                && x.TargetColumnName == targetColumnName);
         }
         /// <summary>
         /// Depth-first search from root that returns the first node whose Id matches. Tables left
